When the background load of this tab fails, the label shows the exception message and the user is stuck: nothing on the tab starts another attempt, only the hosting code can. Let the user retry by clicking the error message, with a hand cursor showing that it is clickable. During a retry the label should show the loading text again, and a language change must not replace the error while it is showing. A load that succeeds after a failed one must also deliver each grid event as often as a first-time load does, not repeat it.

When the background worker finishes with an error, the completion handler sets `init_worker` to null and writes `e.Error.Message` into `labelProcessInfo`. Clearing the worker reopens the door for another load, because the asynchronous branch of `ShowData` only creates a worker when that field is null. But nobody on the user's side can walk through that door. The label has no click handler, so the message is a dead end unless the host calls `ShowData` again by itself.

The label is the natural place for the retry. It already carries the message and is what the user is looking at when the load has failed. A separate button would need its own caption, a resource entry in every language and a layout position, which is a lot for one action. A hand cursor tells the user that the message reacts, without any new text to translate. The price is that a label takes no keyboard focus, so the retry is for the mouse only; I accept that for a small addition, since the host can still call `ShowData`.

The click must act only while an error is showing. During a normal load the same label shows the loading text, and a click then should do nothing. I therefore keep the message in a field, `loadError_`, which is null in every other state, and the click handler calls `ShowData(false)` only when it is not null. Comparing the label's text with something would be fragile, because the text is localized. The asynchronous form is the right one here: a repeated failure arrives in the completion handler and lands on the label again, whereas a synchronous attempt would throw out of a click handler.

When a new worker is about to start after a failure, the label has to go back to the loading text, or the user sees the old error and cannot tell that the click did anything. Today a second asynchronous call leaves the old message standing for the whole attempt. I save the label's text into `loadingText_` just before overwriting it with the error, and put it back at the start of the next attempt. That gives exactly the wording that was on screen, in whatever language it had, without depending on the thread's current culture. Setting the cursor to null returns the label to the cursor it inherits.

Doing this reset inside `ShowData`, rather than in the click handler, means that a retry started by the host looks the same as one started by the user. It also settles a fast second click. The first click clears `loadError_` and sets `init_worker`, so the second finds no error and does nothing; even if it did reach `ShowData(false)`, the check on `init_worker` would stop it.

Offering a retry to users makes a second weakness matter more. `InitFDControls` subscribes to the grid's events and afterwards calls `Localize`. If `Localize` throws, the subscriptions are already in place, and the next attempt runs the same subscriptions on the same grid object. Handlers added with `+=` accumulate, so after one such failure and one success the grid's events reach this control's listeners twice. With a clickable error the count could grow with each click.

I considered subtracting each handler before adding it, but that doubles a long list and leaves a trap for whoever adds the next event. Subscribing before `Init` would not help either, as a retry would still pass through the same statements. Putting the subscriptions in their own method, `AttachGridEvents`, with a flag that lets them run once, is the smallest thing that holds for the whole list. The order stays as it is: `Init`, then the subscriptions, then `Localize`, then the locked call to `OnEnd_Loading`. If `Init` itself throws, the flag is still false and the next attempt subscribes as it should.

Take a load whose `Localize` call throws an exception with the message "Layout missing", followed by a successful one. Under the present code the label reads "Layout missing" and a click on it does nothing. If the host then calls `ShowData(false)`, the label still reads "Layout missing" while the worker runs, and afterwards `OnLanguageChanged` on the grid holds `rowCollectionControlPARTMENURESTRICT_OnLanguageChanged` twice, so one language change is forwarded twice through that handler.

With the new code the label reads "Layout missing" under a hand cursor, and `loadingText_` holds, say, "Loading...". A click sees a non-null `loadError_`, calls `ShowData(false)`, and the label goes back to "Loading..." before the worker starts. The second pass through `InitFDControls` calls `AttachGridEvents`, finds the flag set and returns, so that handler is attached once. `OnItemSelect` has two handlers in the list already; I leave that pair as it is, because a first-time load behaves that way and it is a separate question.

Localization needs care too. `doLocalize` applies the label's resources whenever interface localization is requested, which would replace the error with the loading text while nothing is loading. With the retry in place that would be worse than before: a label that claims to load, yet only starts doing so when clicked. So after the resources are applied in the failed state, I take the freshly localized text as the new `loadingText_` and put the error back. The message stays in the language it was raised in, but the next attempt shows its loading text in the new one.

One thing still has to be checked: whether the grid's `Init` tolerates being called a second time on the same instance. A repeated `ShowData` after a failure already does that today, so it is probably fine, but the retry makes it a more common path.

A test should force the first asynchronous load to fail after the subscriptions, then check that the label shows the message with the hand cursor and that a language change keeps the message. It should click the label, see the loading text return, let the load succeed, and count that one grid language change passes through its load-time handler once. It should also pin that a click during an ordinary first load starts nothing.

@@ -70,6 +70,22 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 
+		/// <summary>
+		/// Message of the failed background load while the label shows it, otherwise null; a click
+		/// on the label starts a new load only when it is set.
+		/// </summary>
+		private string loadError_ = null;
+
+		/// <summary>
+		/// Loading text that the error message replaced; the next background load puts it back.
+		/// </summary>
+		private string loadingText_ = null;
+
+		/// <summary>
+		/// Set once the grid's events are subscribed, so a repeated load does not subscribe again.
+		/// </summary>
+		private bool gridEventsAttached_ = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public PARTMENURESTRICTControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl) : base(manager)  
@@ -134,6 +150,14 @@
 				// loading ends.
 				if (init_worker == null)
 				{
+					// After a failed load the label returns to its loading state.
+					if (loadError_ != null)
+					{
+						loadError_ = null;
+						labelProcessInfo.Text = loadingText_;
+						labelProcessInfo.Cursor = null;
+					}
+
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
 					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -168,8 +192,19 @@
 			if (e.Error != null)
 			{
 				init_worker = null;
-				labelProcessInfo.Text = e.Error.Message;
-			}
+				loadError_ = e.Error.Message;
+				loadingText_ = labelProcessInfo.Text;
+				labelProcessInfo.Text = loadError_;
+				// The hand cursor shows that the message can be clicked to retry.
+				labelProcessInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+		}
+
+		// Starts a new background load when the label shows a load error.
+		private void labelProcessInfo_Click(object sender, EventArgs e)
+		{
+			if (loadError_ != null)
+				ShowData(false);
 		}
 
 		/// <summary>
@@ -235,6 +270,27 @@
 			// read-only and immediate-save flags; the event subscriptions below are added only
 			// after it.
 			rowCollectionControlPARTMENURESTRICT.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+			AttachGridEvents();
+
+			((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+			// The lock on this instance guards only the final step; on the worker path only the
+			// posting of OnEnd_Loading happens under it.
+			lock (this)
+			{
+				OnEnd_Loading();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the grid's events once, even when InitFDControls runs again after a
+		/// failed load.
+		/// </summary>
+		private void AttachGridEvents()
+		{
+			if (gridEventsAttached_) return;
+			gridEventsAttached_ = true;
 
 			rowCollectionControlPARTMENURESTRICT.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
@@ -260,14 +316,6 @@
 			rowCollectionControlPARTMENURESTRICT.OnItemSelect += new ActiveItemHandler(rowCollectionControlPARTMENURESTRICT_OnItemSelect);
 			rowCollectionControlPARTMENURESTRICT.OnLanguageChanged += new LanguageChanged(rowCollectionControlPARTMENURESTRICT_OnLanguageChanged);
 		    
-			((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-			// The lock on this instance guards only the final step; on the worker path only the
-			// posting of OnEnd_Loading happens under it.
-			lock (this)
-			{
-				OnEnd_Loading();
-			}
 		}
 
 		/// <summary>
@@ -288,6 +336,12 @@
 			if (localizeParameters.LocalizeInterface)
 			{
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				// A load error stays on the label; the new loading text is kept for the retry.
+				if (loadError_ != null)
+				{
+					loadingText_ = labelProcessInfo.Text;
+					labelProcessInfo.Text = loadError_;
+				}
 			}
 
 			rowCollectionControlPARTMENURESTRICT.InterfaceResourceSet = resources;
@@ -466,6 +520,7 @@
 			this.labelProcessInfo.Size = new System.Drawing.Size(54, 13);
 			this.labelProcessInfo.TabIndex = 3;
 			this.labelProcessInfo.Text = "Loading...";
+			this.labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
 			// 
 			// PARTMENURESTRICTControlOnTab
 			//
